A tutorial popup only lays out correctly the first time it receives a message. If the same popup is given another message, the second layout builds on the first: the minimum height keeps shrinking with every untitled message, moved anchors stay moved, an earlier capsule stays on screen, and the background is measured wrongly once the popup sits under a scaled parent.

A popup should be reusable for a whole sequence of messages, each looking as it would in a fresh popup. The first message must look as it does today, and the public minimum size must keep its configured value.

SetMessage treats the popup as a blank prefab. It fetches the anchors of the message, title and image, and then writes straight into the message's anchor and into the component's own minSize field. That holds for exactly one message. GameController instantiates a popup from HUD/TutorialTeacherPopup and calls SetMessage on it, so a fresh object is the case in use. Nothing in the method's signature says that a second call is unsafe, though, and a tutorial that walks through several messages is the obvious reason to make one.

The clearest symptom is the height floor. When a message has no title, the method subtracts 78 from minSize.y, and minSize is the public, configured field. Take a popup configured with minSize.y of 200 and verticalBorder of (10, 30), and two untitled messages whose content is 100 high. The first call lowers the floor to 122, so the background is 162 high. The second lowers it to 44, the content wins at 100, and the background is 140 high. A titled message afterwards would still be held to 44, not 200.

The same branch also rewrites the message anchor: its container becomes the title's container, its offset is replaced and its side becomes TopLeft. Nothing undoes that when a titled message follows, so the message would stay anchored in the title's slot while the title is shown there as well. The capsule has a similar problem, because the instance is held only in a local variable. A later call has no handle with which to remove it.

There are two ways to fix this. I could make each branch write both outcomes, so that the titled case explicitly sets the anchor back. That requires the authored values in any case, and it scatters the undo over every branch. The other way is to record the popup's state before the first message touches it and put that state back before each later one. The branches then keep their assumption of a blank prefab, and the assumption becomes true. I prefer the second.

For the height floor, recording and restoring minSize would be the wrong tool. Someone may legitimately change that public field between two messages, and a restore would overwrite the new value. I copy minSize into a private contentMinSize at the start of every call, lower the copy by 78 in the untitled case, and compare against the copy when sizing. With the numbers above, both untitled messages get a floor of 122 and a background height of 162, and a titled one gets 200. Code that reads minSize after an untitled message now finds the configured value in place of the lowered one, which is the one difference a first call leaves behind.

Anchors need more than their container, offset and side. A UIAnchor also moves its own transform, and the untitled branch reads positions such as the title's when it places the message. After one layout those positions reflect the previous background size. So AnchorState keeps the local position too, and a later message starts from the coordinates the first one saw.

It keeps the enabled flag for a different reason. NGUI anchors can be set to run only once, and in the versions I know such an anchor switches itself off after placing its object. Without switching it on again, the title and the others would not follow a background that has a new size. Whether this project's NGUI copy disables the component or destroys it still has to be checked; if it destroys it, the prefab's anchors would have to run continuously for reuse to work.

I capture every UIAnchor below the popup, not just the three SetMessage looks up, because anything else that follows the background, probably the teacher picture for one, has the same need. The popup's own anchor, if it has one, is skipped. Where the whole popup stands is the opener's business, and it may well be parented after the first message, so putting back its old local position could throw it off screen.

Removing the old capsule has a trap. Destroy takes effect at the end of the frame, but the background is measured within the same call. Deactivating the capsule is not enough, since the measurement also searches inactive children and a child that is active itself would still count. RestoreLayout therefore deactivates the capsule, detaches it from content and only then destroys it. It also switches the title and message labels on again, because a capsule message leaves them disabled.

Scale is the less visible part. CheckContentSize uses bounds in world units as though they were the popup's own units. For a popup that was just instantiated the two probably coincide, but after it is parented under a UI root the content is scaled. Suppose the content is 400 by 200 at scale 1, minSize is (300, 80), horizontalBorder is (20, 20) and verticalBorder is (10, 30). The first background is 440 by 240. At a parent scale of 0.5 the same content measures 200 by 100, so today's lines give 340 by 140.

I considered measuring in the content's local space, which is the textbook answer. It would, however, change the first layout of any prefab whose content is not at scale 1. Recording the content's lossyScale at the first message and multiplying by the ratio of old to current scale avoids that: the factor is 1 on the first call, and in the example it is 2 on the later one, which brings back 440 by 240. If either current scale component is zero I skip the correction, so a popup caught at zero scale measures as nothing, as it does now, and no division by zero reaches the integer cast.

Two smaller pieces of state go into the snapshot. The teacher's texture is put back so that a message without one shows the prefab's picture and not the previous speaker. The background's width and height are put back as well; should the background sit inside content, its enlarged size would otherwise feed into the next measurement and the popup could never shrink.

The snapshot is taken lazily at the first SetMessage and not in Awake, because a popup may be filled while it is still inactive, before Awake has run. It also means that the first call only reads state before going on as it does today, so existing use is unaffected apart from minSize.

A test should compare a reused popup with fresh ones: untitled then untitled, untitled then titled, and capsule then plain text, checking background size, anchor values and the number of children under content. One case should parent the popup under a scaled object between two identical messages and expect the same background size. Another should check that minSize is unchanged after an untitled message, and one should let a frame pass between messages so that the anchors have run.

@@ -3,8 +3,10 @@
  * and title. When the image or title is missing, it moves the message's anchor and position into
  * that element's slot. It then loads the teacher texture, instantiates an optional capsule prefab,
  * and finally calls CheckContentSize. That method sizes the background to the bounds of the active
- * widgets under content, never below minSize, plus the borders.
+ * widgets under content, never below minSize, plus the borders. SetMessage can be called again on
+ * the same popup: each later call first puts back the layout that the first call found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialTeacherPopup : MonoBehaviour {
@@ -19,9 +21,63 @@
 	public Vector2 minSize = Vector2.zero;
 	public Vector2 verticalBorder = Vector2.zero;
 	public Vector2 horizontalBorder = Vector2.zero;
+	
+	// The popup as it stood before its first message. Every later message starts from it.
+	private bool layoutCaptured = false;
+	private List<AnchorState> anchorStates = new List<AnchorState>();
+	private Vector3 layoutScale = Vector3.one;
+	private Texture defaultTeacherTexture;
+	private int defaultBackgroundWidth;
+	private int defaultBackgroundHeight;
+	
+	// minSize adjusted for the message being shown.
+	private Vector2 contentMinSize = Vector2.zero;
+	private GameObject currentCapsule;
+	
+	// Everything that a layout changes on one UIAnchor and its transform.
+	private class AnchorState
+	{
+		private UIAnchor anchor;
+		private GameObject container;
+		private Vector2 pixelOffset;
+		private UIAnchor.Side side;
+		private Vector3 localPosition;
+		private bool enabled;
+		
+		public AnchorState(UIAnchor source)
+		{
+			anchor = source;
+			container = source.container;
+			pixelOffset = source.pixelOffset;
+			side = source.side;
+			localPosition = source.transform.localPosition;
+			enabled = source.enabled;
+		}
+		
+		public void Restore()
+		{
+			anchor.container = container;
+			anchor.pixelOffset = pixelOffset;
+			anchor.side = side;
+			anchor.transform.localPosition = localPosition;
+			// An anchor that runs only once may have switched itself off after the last message.
+			anchor.enabled = enabled;
+		}
+	}
 		
 	public void SetMessage(TutorialMessage Message, string teacherTexture)
 	{			
+		// The code below expects an untouched popup, so a reused one is put back first.
+		if (layoutCaptured)
+		{
+			RestoreLayout();
+		}
+		else
+		{
+			CaptureLayout();
+		}
+		contentMinSize = minSize;
+		
 		// The message is anchored through its parent's UIAnchor, so both the anchor and the
 		// parent's position are moved below.
 		UIAnchor messageAnchor = message.transform.parent.gameObject.GetComponent<UIAnchor>();
@@ -70,9 +126,9 @@
 			// position. This branch runs after the image branch, so it overrides the image
 			// container and offset set there.
 			messageAnchor.container = titleAnchor.container;
-            // Lowers the height floor used by CheckContentSize by 78 units. The value is a field,
-            // so it is subtracted again on every call that has no title.
-            minSize.y -= 78.0f;
+            // Lowers the height floor used by CheckContentSize by 78 units, for this message only.
+            // minSize itself keeps its configured value.
+            contentMinSize.y -= 78.0f;
 			messageAnchor.pixelOffset = new Vector2(horizontalBorder.x, titleAnchor.pixelOffset.y);
 			messageAnchor.side = UIAnchor.Side.TopLeft;
 			
@@ -99,6 +155,7 @@
 			
 			// instantiate capsule
 			capsule = (GameObject)GameObject.Instantiate(capsule);
+			currentCapsule = capsule;
 			
 			// set scale and parent
 			capsule.transform.parent = content.transform;
@@ -123,14 +180,67 @@
 		
 		Vector2 size = CalculateWidgetBounds(content.transform).size;
 		
-		// Example: bounds of 200×100, minSize (300,80), horizontalBorder (20,20) and
+		// The bounds are in world units. If the popup was scaled since its first message, for
+		// example by a new parent, they are converted back to the scale of that first message.
+		Vector3 scale = content.transform.lossyScale;
+		if (scale.x != 0.0f && scale.y != 0.0f)
+		{
+			size.x *= layoutScale.x / scale.x;
+			size.y *= layoutScale.y / scale.y;
+		}
+		
+		// Example: bounds of 200×100, contentMinSize (300,80), horizontalBorder (20,20) and
 		// verticalBorder (10,30) give a size of 300×100, so the background becomes 340 wide and
 		// 140 high.
-		size.x = Mathf.Max(size.x, minSize.x);
-		size.y = Mathf.Max(size.y, minSize.y);
+		size.x = Mathf.Max(size.x, contentMinSize.x);
+		size.y = Mathf.Max(size.y, contentMinSize.y);
 		
 		background.width = (int)(size.x + horizontalBorder.x + horizontalBorder.y);
 		background.height = (int)(size.y + verticalBorder.x + verticalBorder.y);
+	}
+	
+	private void CaptureLayout()
+	{
+		foreach (UIAnchor anchor in GetComponentsInChildren<UIAnchor>(true))
+		{
+			// The popup's own anchor is left out: whoever opens the popup decides where it stands.
+			if (anchor.gameObject != gameObject)
+			{
+				anchorStates.Add(new AnchorState(anchor));
+			}
+		}
+		
+		layoutScale = content.transform.lossyScale;
+		defaultTeacherTexture = teacher.mainTexture;
+		defaultBackgroundWidth = background.width;
+		defaultBackgroundHeight = background.height;
+		layoutCaptured = true;
+	}
+	
+	private void RestoreLayout()
+	{
+		if (currentCapsule != null)
+		{
+			// Destroy waits for the end of the frame, and CalculateWidgetBounds also searches
+			// inactive children, so the old capsule has to leave content right away.
+			currentCapsule.SetActive(false);
+			currentCapsule.transform.parent = null;
+			GameObject.Destroy(currentCapsule);
+			currentCapsule = null;
+		}
+		
+		// A message with a capsule leaves both labels disabled.
+		title.enabled = true;
+		message.enabled = true;
+		
+		foreach (AnchorState state in anchorStates)
+		{
+			state.Restore();
+		}
+		
+		teacher.mainTexture = defaultTeacherTexture;
+		background.width = defaultBackgroundWidth;
+		background.height = defaultBackgroundHeight;
 	}
 	
 	private Bounds CalculateWidgetBounds(Transform root)
